The control-data tests only spot-check each rule with a single value. The pressure unit test looks up five named units but never checks that every unit offered in the box has a code of its own and a conversion factor. A second unit sharing a code would go unnoticed. The PID test round-trips only measurement slot 3. The alarm event test covers only clearing a bit, not setting one next to other set bits. The tests should cover every unit, every measurement slot, and both directions of the byte mask.

The pressure unit test resolves a unit name to its position in `ComboBoxData.Paremeter.DOUnit.items`. It turns that position into a code through `Index2Value` and reads the factor from `TextBoxData.Paremeter.CalPressure.Ratio`. It asserts five units one after another inside one `[Fact]`. If the first assertion fails, the remaining units are never checked. Nothing asks whether the list holds units beyond those five, or whether two entries in `Index2Value` produce the same code. The comment promises that each unit converts "with its own factor". Two units sharing a code would break that promise without failing anything, because the five expected factors include two equal values (mbar and hPa are both 1).

I split the named cases into an xUnit `[Theory]` with one `InlineData` per unit. Each unit then passes or fails on its own, and no expected value is dropped. `100f / 75f` is a constant expression, so it is valid as an attribute argument and compares exactly as it does today. Beside it I add a `[Fact]` that walks every entry of `DOUnit.items`. It collects the byte codes in a `HashSet<byte>` and asserts that each one is new, and that `RatioOf` gives a positive factor for each. A code outside the bounds of `Ratio` already fails through the indexer, so the loop also catches a unit whose code has no entry. The set needs `System.Collections.Generic`, so that import comes too. I considered checking only the five known units for distinct codes. Walking the whole list is the point, though: a unit added to the box later should be covered without anyone touching the test.

One edge case: `Array.IndexOf` returns the first match. A name that appears twice in `items` would be checked twice against the same code, and the set would reject the second. That failure is correct, because the box would offer two identical entries.

The PID test selects channel 1 and stores slot 3. It checks the stored byte against `E_MEAID.M_03`, clears the box to -1 and reloads it, expecting index 3 again. Only slot 3 ever goes through save and load. If the mapping between box position and measurement byte were off for any other position, nothing would notice. I add a test with the same setup (both `Enable` flags set, channel 1 saved through `PIDOn`). It loops over every position in `f.pid1Meas.Items`, saving each, clearing to -1, reloading through `SetUI_ComboBox` and asserting the same index comes back. I assert only the round trip, not a byte value per slot. Only `M_03` and `M_NONE` appear in the existing lines, and I do not want to guess the other members of `E_MEAID`. I also assert that the box has at least one item, so an empty list cannot pass the loop vacuously.

For example, slot 3 today saves `M_03`, and after clearing, `SetUI_ComboBox` returns index 3. Under the new test, the same happens for slot 0, slot 1 and so on up to `Items.Count - 1`. If any slot reloads elsewhere, the test names the expected and actual index.

The alarm test stores 0x03 in the CIP event element, which is bit 1 of element 0. It checks that the box shows as ticked, unticks it, saves, and expects 0x01. That proves clearing keeps bit 0. It does not show that setting the bit keeps its neighbours, or that an unset bit reads as unticked. My new test stores 0x01 and expects the box unticked. Ticking and saving should give 0x03. It then stores 0xFD, where every bit is set except bit 1, and expects unticked again. Ticking and saving there should give 0xFF. The 0xFD case matters because it puts set bits above the mask as well as below it. A save that rebuilt the byte from the mask alone, or masked only the low bits, would fail.

These changes add cases and assert nothing looser. All five expected factors stay with their exact values, and the PID and alarm tests keep every assertion they have. Nothing outside this test class changes. The new tests use only members the existing tests already call, plus xUnit's `Assert.False`, `HashSet<byte>` and the combo box's `Items` collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace M4002WG2TCTDll.M4002WG2.Tests
@@ -17,14 +18,29 @@
         }
 
         // The unit chosen in the box converts with its own factor (mbar per unit).
+        [Theory]
+        [InlineData("mbar", 1f)]
+        [InlineData("mmHg", 100f / 75f)]
+        [InlineData("kPa", 10f)]
+        [InlineData("hPa", 1f)]
+        [InlineData("psi", 68.946f)]
+        public void PressureUnitCodesConvertWithTheirOwnRatio(string unit, float ratio)
+        {
+            Assert.Equal(ratio, RatioOf(unit));
+        }
+
+        // Every unit offered in the box stores a code of its own, and that code has a factor.
         [Fact]
-        public void PressureUnitCodesConvertWithTheirOwnRatio()
+        public void EveryPressureUnitHasItsOwnCodeAndRatio()
         {
-            Assert.Equal(1f, RatioOf("mbar"));
-            Assert.Equal(100f / 75f, RatioOf("mmHg"));
-            Assert.Equal(10f, RatioOf("kPa"));
-            Assert.Equal(1f, RatioOf("hPa"));
-            Assert.Equal(68.946f, RatioOf("psi"));
+            var codes = new HashSet<byte>();
+            foreach (string unit in ComboBoxData.Paremeter.DOUnit.items)
+            {
+                int index = Array.IndexOf(ComboBoxData.Paremeter.DOUnit.items, unit);
+                byte code = Convert.ToByte(ComboBoxData.Paremeter.DOUnit.Index2Value[index]);
+                Assert.True(codes.Add(code), unit + " shares its code with another unit");
+                Assert.True(RatioOf(unit) > 0f, unit + " has no conversion factor");
+            }
         }
 
         // Channel and measurement share one byte, a measurement slot; "" stores none.
@@ -51,6 +67,28 @@
             Assert.Equal((byte)E_MEAID.M_NONE, Convert.ToByte(CUpdateBuffer.GetNvmemValue(ch.eeprom)));
         }
 
+        // Every measurement slot written from the box reads back into the same position.
+        [Fact]
+        public void PidMeasurementRoundTripsEverySlot()
+        {
+            var f = TestSupport.Open("M400");
+            CfgData ch = f.m_UI_DATA[f.pid1Ch];
+            CfgData meas = f.m_UI_DATA[f.pid1Meas];
+            ch.Enable = meas.Enable = true;
+            f.pid1Ch.SelectedIndex = 1;
+            ComboBoxData.PIDControl.PIDOn.SaveUI_ComboBox(ch);
+
+            Assert.True(f.pid1Meas.Items.Count > 0);
+            for (int slot = 0; slot < f.pid1Meas.Items.Count; slot++)
+            {
+                f.pid1Meas.SelectedIndex = slot;
+                ComboBoxData.PIDControl.Measure.SaveUI_ComboBox(meas);
+                f.pid1Meas.SelectedIndex = -1;
+                ComboBoxData.PIDControl.Measure.SetUI_ComboBox(meas);
+                Assert.Equal(slot, f.pid1Meas.SelectedIndex);
+            }
+        }
+
         // An event box bound with a byte mask shows and writes only its own bit.
         [Fact]
         public void AlarmEventBoxUsesItsByteMask()
@@ -66,5 +104,28 @@
             CheckBoxData.SensorAlarm.Event.SaveUI_CheckBox(cip);
             Assert.Equal((byte)0x01, Convert.ToByte(CUpdateBuffer.GetNvmemValue(cip.eeprom)));
         }
+
+        // Setting the bit leaves the other bits of the same element as they were.
+        [Fact]
+        public void AlarmEventBoxSetsOnlyItsOwnBit()
+        {
+            var f = TestSupport.Open("M400");
+            CfgData cip = f.m_UI_DATA[f.ch1AlarmCIP];   // bit 1 of element 0
+            cip.Enable = true;
+
+            CUpdateBuffer.SetNvmemValue(cip.eeprom, (byte)0x01);
+            cip.SetUI();
+            Assert.False(f.ch1AlarmCIP.Checked);
+            f.ch1AlarmCIP.Checked = true;
+            CheckBoxData.SensorAlarm.Event.SaveUI_CheckBox(cip);
+            Assert.Equal((byte)0x03, Convert.ToByte(CUpdateBuffer.GetNvmemValue(cip.eeprom)));
+
+            CUpdateBuffer.SetNvmemValue(cip.eeprom, (byte)0xFD);
+            cip.SetUI();
+            Assert.False(f.ch1AlarmCIP.Checked);
+            f.ch1AlarmCIP.Checked = true;
+            CheckBoxData.SensorAlarm.Event.SaveUI_CheckBox(cip);
+            Assert.Equal((byte)0xFF, Convert.ToByte(CUpdateBuffer.GetNvmemValue(cip.eeprom)));
+        }
     }
 }
